The start menu tests mostly check each behaviour once, at one moment. The backdrop comment promises that the rear road is "never" more than 128 behind the car, but this is sampled only at the 2 s mark. The leaderboard and the exit confirm panel are never reopened after closing. Muting is undone only on the car select screen. The rate, more-games and confirm-close buttons are never checked for not quitting.

The suite should also cover repeated use and behaviour over time, so that a panel that cannot reopen, a leapfrog glitch or a stray quit gets caught.

The menu tests lean on a handful of helpers: Play.Fresh, Play.Wait, Play.Tap, Play.Find, Play.Said, and the Host.level and Host.quit flags. Most tests drive the start scene once and check a snapshot. That is fine for the first pass, but several comments make promises that the assertions do not actually test. I want to add cases that hold the scene to its own stated behaviour. I will stay inside what the helpers already expose and drop no existing check.

The clearest gap is in the backdrop test. Its comment says the two roads stay 100 apart and the rear one is "never" more than 128 behind the car. The assertions run once, after Play.Wait(2). A leapfrog that briefly leaves the rear road too far behind would pass, and so would a road that jumps to the wrong spot and is corrected before 2 s. So would roads that never leapfrog at all, as long as the single snapshot happens to line up.

Rather than reshape that test, I will keep it exactly as it is. Its 400 check depends on a single 2 s wait, and splitting that wait into steps might drift. Instead I will add a second fact that samples every 0.25 s for 16 steps, which is 4 s in total. At each step it checks three things: the car has moved forward since the last sample, the roads are 100 apart to one decimal, and the smaller road z is at least car − 128.

It also tracks which road is in front, and asserts that the lead changes hands at least once. At the speed the first test implies, about 400 in 2 s, the car covers about 800 in 4 s. The roads are only 100 apart and must stay within 128 of the car, so they have to leapfrog several times.

Sampling at 0.25 s means roughly 50 units of travel between samples. That is half the road spacing, so a swap is unlikely to happen and reverse between two looks. In any case I only require at least one swap. I take the first baseline after one 0.25 s wait, so that the scene has settled before I compare.

The first-run test checks that a saved "paihangdiyi" of "900" and a saved "chejiesuo2" of 1 survive a reload of the Start scene. It does not check the keys nobody touched. The comment says the defaults are written only where nothing is saved. So after the reload, "chejiesuo1" should still be 1 and "chejiesuo3" still 0, both from the first run.

The leaderboard test already maps "500 300 100" onto diyi, dier and disan. That mapping suggests Play.TopThree reads the first score from "paihangdiyi", so after the reload I expect "900 0 0". I will add those three assertions right after the existing two.

For the leaderboard, the test slides the panel in, checks the labels, slides it out and checks that paihang0 and paihang1 rest at y 300 and y −300. A second tap on "uipaihang" is never made. A tween that only runs once, or a panel left in a state that ignores a second open, would go unnoticed. I will tap "uipaihang" again, wait 0.6 s, and assert that both halves are back at the origin.

The exit confirm panel has the same shape of gap. It is opened, closed, found inactive and parked at y −480, and then "sureExit" quits. I will first assert that closing alone has not set Host.quit; until now that flag was only checked after sureExit. Then I will reopen the panel with "showExitConfirm", wait 0.6 s, and assert that it is active again and at the origin before sureExit runs. This also pins down that a hidden panel is reactivated when reopened. Without that, the second slide would be invisible.

The ad and exit tests show which service lines appear, but nothing says what must not happen. "onRateClick" and "onMoreClick" should only print their ad links; they should neither change scene nor quit. I will capture Host.level before the taps and check that it is unchanged afterwards, and assert that Host.quit is false.

In the exit test I will assert that Host.quit is false before tapping "uituichu". The final Assert.True(Host.quit) then proves that the tap caused the quit, rather than a flag left over from Play.Fresh. These two tests sit a few lines apart, so I will treat them as one place.

For mute, the comment says the AudioSource volume follows the static playerPZ.isMute "both ways" within one 0.1 s wait. On the menu the test only goes from unmuted to muted. The unmute direction is checked only on CarSelect. I will unmute on the menu, wait 0.1 s, and expect volume 1. Then I will mute again and wait before tapping "uiplay", so the rest of the test runs exactly as before: CarSelect starts muted at 0 and goes to 1 after unmuting. The flag still ends the test false, so nothing leaks into later tests through the static.

Two examples show the difference. For the backdrop, suppose that at t = 1.25 s the rear road lagged the car by 150 and then caught up by 2 s. Today the test passes, because it only looks at 2 s. With the sampling fact, the step at 1.25 s fails on the car − 128 bound.

For the leaderboard, suppose the second open does nothing because the tween only fires once. paihang0 would then stay at (0, 300, 0). Today nothing notices. The new reopen check expects (0, 0, 0) and fails.

The only helper calls I use are ones the file already makes in the same way. These are Play.Find(...).transform.position.z and localPosition, Play.Tap, Play.Wait, Play.TopThree, PlayerPrefs.GetInt, Host.level, Host.quit and playerPZ.isMute. No import is needed, because System.Math is already written fully qualified in the file. The existing comments stay true. The confirm test gets a short comment for the reopen step, and the new backdrop fact states its own sampling schedule.

@@ -26,6 +26,10 @@
         Play.Wait(0.1f);
         Assert.Equal("900", PlayerPrefs.GetString("paihangdiyi"));
         Assert.Equal(1, PlayerPrefs.GetInt("chejiesuo2"));
+        // Keys left untouched before the reload keep the values the first run saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("chejiesuo1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("chejiesuo3"));
+        Assert.Equal("900 0 0", Play.TopThree());
     }
 
     [Fact]
@@ -55,20 +59,31 @@
         Play.Wait(0.6f);
         Assert.Equal(new Vector3(0, 300, 0), Play.Find("paihang0").transform.localPosition);
         Assert.Equal(new Vector3(0, -300, 0), Play.Find("paihang1").transform.localPosition);
+
+        // The leaderboard opens again after closing and both halves slide back to the origin.
+        Play.Tap("Menu", "uipaihang");
+        Play.Wait(0.6f);
+        Assert.Equal(new Vector3(0, 0, 0), Play.Find("paihang0").transform.localPosition);
+        Assert.Equal(new Vector3(0, 0, 0), Play.Find("paihang1").transform.localPosition);
     }
 
     [Fact]
     public void RateAndMoreGamesGoThroughTheAdService()
     {
         Play.Fresh();
+        string level = Host.level;
         Assert.Contains("[ad] link gamescore", Play.Said(() => Play.Tap("Menu", "onRateClick")));
         Assert.Contains("[ad] link moregame", Play.Said(() => Play.Tap("Menu", "onMoreClick")));
+        // Neither button leaves the menu or quits.
+        Assert.Equal(level, Host.level);
+        Assert.False(Host.quit);
     }
 
     [Fact]
     public void ExitShowsTheExitAdAndQuitsThroughThePaymentSdk()
     {
         Play.Fresh();
+        Assert.False(Host.quit);
         string said = Play.Said(() => Play.Tap("Menu", "uituichu"));
         Assert.Contains("[ad] interstitial gameexit", said);
         Assert.Contains("[payment] exit game", said);
@@ -93,6 +108,13 @@
         Assert.False(confirm.active);
         Assert.Equal(new Vector3(0, -480, 0), confirm.transform.localPosition);
 
+        // Closing alone never quits. Reopening brings the hidden panel back and slides it in again.
+        Assert.False(Host.quit);
+        Play.Tap("Menu", "showExitConfirm");
+        Play.Wait(0.6f);
+        Assert.True(confirm.active);
+        Assert.Equal(new Vector3(0, 0, 0), confirm.transform.localPosition);
+
         Play.Tap("Menu", "sureExit");
         Assert.True(Host.quit);
     }
@@ -106,6 +128,11 @@
         playerPZ.isMute = true;
         Play.Wait(0.1f);
         Assert.Equal(0, Play.Find("Menu").GetComponent<AudioSource>().volume);
+        playerPZ.isMute = false;
+        Play.Wait(0.1f);
+        Assert.Equal(1, Play.Find("Menu").GetComponent<AudioSource>().volume);
+        playerPZ.isMute = true;
+        Play.Wait(0.1f);
         Play.Tap("Menu", "uiplay");
         Play.Wait(0.1f);
         Assert.Equal(0, Play.Find("CarSelect").GetComponent<AudioSource>().volume);
@@ -127,4 +154,32 @@
         Assert.Equal(100, System.Math.Abs(road0 - road1), 1);
         Assert.True(System.Math.Min(road0, road1) >= car - 128);
     }
+
+    [Fact]
+    public void BackdropRoadsKeepLeapfroggingWhileTheCarDrives()
+    {
+        Play.Fresh();
+        // Sampled every 0.25 s for 4 s: the car only moves forward, the roads stay 100 apart, the
+        // rear one is never more than 128 behind the car, and the lead road changes hands.
+        Play.Wait(0.25f);
+        float last = Play.Find("che1").transform.position.z;
+        bool road0Ahead = Play.Find("road0").transform.position.z > Play.Find("road1").transform.position.z;
+        int swaps = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            Play.Wait(0.25f);
+            float car = Play.Find("che1").transform.position.z;
+            float road0 = Play.Find("road0").transform.position.z, road1 = Play.Find("road1").transform.position.z;
+            Assert.True(car > last);
+            Assert.Equal(100, System.Math.Abs(road0 - road1), 1);
+            Assert.True(System.Math.Min(road0, road1) >= car - 128);
+            if ((road0 > road1) != road0Ahead)
+            {
+                swaps++;
+                road0Ahead = road0 > road1;
+            }
+            last = car;
+        }
+        Assert.True(swaps > 0);
+    }
 }
